Every state this component plays raises the Animator's Finish bool a fixed 0.25 seconds after the state starts. That suits panels whose clips run about that long. For anything longer, Finish arrives while the clip is still running; for anything shorter, it arrives late. Whatever waits on Finish then moves on at the wrong moment. The delay before Finish should be settable for each panel in the Inspector, and a single call should be able to override it. Panels and calls that set nothing must keep today's 0.25-second timing exactly.

Today setState arms a timer by setting mTime to zero and storing the wait as mWait, which is the step count times STEP_TIME. Update then advances mTime by Time.deltaTime times anim.speed. It plays the state on the frame the timer crosses mWait. Once mTime reaches mWait + CLIP_TIME, it clears the timer and sets Finish to true. CLIP_TIME is a private const of 0.25, so every state, on every panel, is treated as a quarter-second clip. The opening comment says so as well: Finish comes 0.25 seconds after the state starts.

The fix is to make that figure data instead of a constant. The natural home for a per-panel default is a public field next to Type, the other Inspector setting. I will call it FinishTime and initialise it to 0.25f. For existing scenes and prefabs, which have no stored value for the new field, Unity should probably keep the initializer. Those panels then behave as before without being touched.

A per-panel default is not enough by itself. One panel can play "IN", "OUT" and "IN Wait" clips of different lengths. So the callers that start a state should also be able to pass a finish time for that one state. I will give Play, StartIN and StartOUT each a second form that takes a float finish. The existing one-argument forms forward FinishTime. Existing calls such as Play("PanelOUT"), StartOUT(-1), StartIN(4) and the Play(name) calls on the clear letters therefore compile unchanged and get the default.

I also considered reading the real clip length from the Animator after Play. That is unreliable on the same frame, because the state info only updates on the next Animator evaluation. It also assumes Finish should always line up with the clip end. Some callers may well want Finish a little before or after the end. An explicit time is simpler and keeps the component predictable.

Inside the class, setState gains a clip parameter and stores it in a new private mClip, clamped at zero with Mathf.Max, the same way wait is clamped. The Finish check in Update compares against mWait + mClip instead of mWait + CLIP_TIME. The Start path in Update, which reacts to the Start bool, passes FinishTime, so that path also follows the panel setting. The value is captured when the state is armed. Changing FinishTime in the Inspector while a state is pending therefore affects the next state, not the one already running. That matches how mWait already behaves.

Nothing else about the timer changes. The old < mWait guard still keeps a zero wait from being played twice. Finish is still cleared at the start of setState. The finish time is still measured from the start of the state, not from the moment the call is made, and still scales with Animator.speed, because mTime is advanced by anim.speed.

Take StartIN(3) at speed 1. Under the present lines, mWait is 0.15, so the state plays once mTime reaches 0.15, and Finish is set once mTime reaches 0.40. Under the new lines, with FinishTime left at 0.25, the numbers are the same. Now call StartIN(3, 0.5f): the state plays at 0.15 and Finish is set at 0.65. At Animator speed 2 the timer runs twice as fast, so that same call plays after about 0.075 real seconds and sets Finish after about 0.325.

Two edge cases need checking. With a finish of zero and a wait above zero, the play and the SetBool("Finish", true) happen in the same Update, play first. With both at zero, the state plays inside setState and Finish follows on the next Update, once mTime has moved past zero. A negative finish, whether from a call or from the Inspector, is clamped to zero rather than raising Finish before the state plays.

Three comments must be kept true. The header currently promises 0.25 seconds. The comment on the constants calls STEP_TIME and CLIP_TIME "one wait step and one clip". The worked example in Update cites 0.40 s, which now holds only with the default. I will rewrite all three and add a short comment on the overloads saying what finish measures.

A test should pin down several points. First, a panel with no setting still sets Finish when mTime reaches mWait + 0.25 at speed 1. Second, the two-argument forms override the panel value for that state only, and the next one-argument call is back on FinishTime. Third, the Start bool path uses FinishTime. Fourth, a negative finish behaves like zero.

@@ -1,6 +1,8 @@
 /*
  * Plays Animator states after a delay counted in 0.05-second steps, and raises the Animator's
- * Finish bool 0.25 seconds after the state starts. Update plays the Start state when the
+ * Finish bool a clip time after the state starts: FinishTime (0.25 seconds unless set in the
+ * Inspector), or the time passed to the call that started the state. Update plays the Start
+ * state, with FinishTime, when the
  * Animator's Start bool turns true. It then advances a timer scaled by Animator.speed. setState
  * arms that timer, and mTime below zero means nothing is pending.
  */
@@ -8,14 +10,17 @@
 
 public class AnimatorCtrl : MonoBehaviour {
     public int Type;
+    // default clip time from a state's start to Finish, in seconds at Animator.speed 1;
+    // set it per panel whose states run longer or shorter than 0.25 s
+    public float FinishTime = 0.25f;
 
-    // one wait step and one clip, in seconds at Animator.speed 1
+    // one wait step, in seconds at Animator.speed 1
     private const float STEP_TIME = 0.05f;
-    private const float CLIP_TIME = 0.25f;
 
     private Animator mAnimator;
     private string mState;
     private float mWait;
+    private float mClip;
     private float mTime = -1.0f;
     private bool mStart;
 
@@ -33,7 +38,7 @@
         Animator anim = GetAnimator();
         bool start = anim.GetBool("Start");
         if ( start && !mStart ) {
-            setState("Start", 0);
+            setState("Start", 0, FinishTime);
         }
         mStart = start;
 
@@ -44,21 +49,23 @@
         mTime += Time.deltaTime * anim.speed;
         // Fires once, on the frame the timer crosses the wait. A zero wait was already played in
         // setState, and old < mWait is false then, so it is not replayed. StartIN(3) at speed 1
-        // plays at 0.15 s and sets Finish at 0.40 s.
+        // with the default FinishTime plays at 0.15 s and sets Finish at 0.40 s; StartIN(3, 0.5f)
+        // plays at 0.15 s and sets Finish at 0.65 s.
         if ( old < mWait && mTime >= mWait ) {
             anim.Play(mState);
         }
-        if ( mTime >= mWait + CLIP_TIME ) {
+        if ( mTime >= mWait + mClip ) {
             mTime = -1.0f;
             anim.SetBool("Finish", true);
         }
     }
 
     //---------------------------------------------------------------------.
-    private void setState(string state, int wait) {
+    private void setState(string state, int wait, float clip) {
         GetAnimator().SetBool("Finish", false);
         mState = state;
         mWait = Mathf.Max(wait, 0) * STEP_TIME;
+        mClip = Mathf.Max(clip, 0.0f);
         mTime = 0.0f;
         if ( mWait <= 0.0f ) {
             // mAnimator is already set by the GetAnimator call above.
@@ -68,17 +75,35 @@
 
     //---------------------------------------------------------------------.
     public void Play(string state) {
-        setState(state, state == "IN Wait" ? Type : 0);
+        Play(state, FinishTime);
+    }
+
+    //---------------------------------------------------------------------.
+    // finish: seconds from the state's start to Finish, at Animator.speed 1
+    public void Play(string state, float finish) {
+        setState(state, state == "IN Wait" ? Type : 0, finish);
     }
 
     //---------------------------------------------------------------------.
     public void StartIN(int wait) {
-        setState("IN", wait);
+        StartIN(wait, FinishTime);
+    }
+
+    //---------------------------------------------------------------------.
+    // finish: seconds from the state's start to Finish, at Animator.speed 1
+    public void StartIN(int wait, float finish) {
+        setState("IN", wait, finish);
     }
 
     //---------------------------------------------------------------------.
     public void StartOUT(int wait) {
-        setState("OUT", wait);
+        StartOUT(wait, FinishTime);
+    }
+
+    //---------------------------------------------------------------------.
+    // finish: seconds from the state's start to Finish, at Animator.speed 1
+    public void StartOUT(int wait, float finish) {
+        setState("OUT", wait, finish);
     }
 
     //---------------------------------------------------------------------.
